An update that is running cannot be cancelled. The session only stops early when its active flag is cleared, and nothing outside the class can clear it, even though every stage and every data chunk already checks it. Callers need a way to ask a running update to stop before the next command goes out. When that happens, the result must not look like a device failure at some stage. The caller must be able to tell a cancelled run apart. Successful runs and real failures must report exactly what they report today.

Today `Execute` sets `m_active` to true and runs `ExecuteThread` on a worker thread. Each stage starts with `abortCheck`, which throws `SessionAbortException` when `m_active` is false. The data loop also calls it before every chunk. So the machinery for stopping between commands is there, but nothing in the class ever sets `m_active` to false, and the field is private. The check can never fire. The header comment says that clearing `m_active` stops the sequence, yet no caller can actually do it.

There is a second problem waiting behind the first. If the flag could be cleared, the thrown `SessionAbortException` would land in the stage's own `catch (Exception e)`. That catch returns a stage label plus the exception text. A stopped update would then read like "Writing : <abort text>", the same shape as a device error such as "Writing : <Logger_Error>:123". The caller only gets a string, so it could not tell a cancellation from a failed write.

Third, `m_active` is written and read on different threads: the UI side would clear it while the worker polls it. As a plain `bool`, the worker's reads may be hoisted or cached. It needs to be `volatile`.

The caller keeps the session in a field, `m_session`, and awaits `Execute(m_data)`. Holding the instance is exactly what an abort call needs. So the natural interface is a public `Abort()` that clears the flag, plus a way to learn afterwards that the run was aborted.

For the second part I have two choices: a new kind of return value, or a property beside the existing string result. Changing the return type of `Execute` would break the caller and the tests, which compare the string to null or inspect it. So `Execute` keeps returning `Task<string>`, and I add a read-only `IsAborted`. On an abort, the returned string is the abort exception's own message, with no stage prefix, and `IsAborted` is true. Every other outcome produces the same string as before, and `IsAborted` stays false.

Handling `SessionAbortException` separately could be done by adding a second catch clause to each of the seven stage blocks. Those blocks are already nearly identical: check abort, send, report progress, catch, prefix with a label. Adding another clause to each would make seven copies of the same two-branch logic, and a future stage would likely miss one. Instead I route every stage through one helper, `runStage(label, action)`. It calls `abortCheck`, runs the stage body, and returns null on success. On `SessionAbortException` it sets `m_aborted` and returns the exception message. On any other exception it returns `label + " : " + e.Message`, the exact text each stage builds today.

`ExecuteThread` then calls `runStage` for each stage in the same order, with the same resource label, and returns the first non-null result. The stage bodies still call `showProgress` themselves with the same values (2, 4, 6, 8, the per-chunk values, 99, 100). I don't pass progress into the helper because the data stage reports progress inside its loop rather than once at the end.

The data stage keeps its `abortCheck` before each chunk. The helper's check only covers the start of a stage, and cancelling between the 256 puts is the case that matters most for a 128 KiB image. An abort thrown from inside the loop comes out of the lambda and reaches the helper's abort branch like any other.

Moving the bodies into lambdas has one side effect. The shared `string buf` local becomes a local inside the ID code and erase lambdas, which is cleaner anyway. The ID code is still built as "code" plus 32 hex digits, and erase still formats `erase{0:d2}`.

`Execute` also needs to reset state per run. It clears `m_aborted` and sets `m_active` before starting the worker. In a `finally` it sets `m_active` back to false, so the flag no longer reads "running" after the update has finished. Calling `Abort` when nothing is running then changes nothing: the next `Execute` sets `m_active` to true again. `Abort` itself only clears the flag. The command in flight in `m_cmdSession.SendCommand` runs to completion, and the stop takes effect at the next check. This is the "before its next command" behaviour the header already describes, and I'll reword that comment to name `Abort`, `IsAborted` and `runStage`.

I considered sending "p close" or "p end" after an abort so the device leaves update mode. Nothing here says what the device accepts after a partial write. Close after an incomplete data area might commit a half image. I leave that out, and the sequence simply stops, as the existing design intended. If recovery turns out to be needed, it should be decided together with the device protocol.

Two examples. If the erase command returns an error status 0x123, the old code returns `Properties.Resources.Erasing + " : " + Logger_Error + ":123"`, and so does the new code, with `IsAborted` false. Now suppose `Abort` is called while the 100th chunk is being sent. Today that call cannot exist. With the change, the put in flight finishes and its progress is reported. Before chunk 101, `abortCheck` throws, and `Execute` returns the `SessionAbortException` message alone with `IsAborted` true. Chunks 101 to 256 are not sent, and close and end are skipped.

Edge cases. An abort that arrives after the last `abortCheck` in the end stage does nothing: that stage completes, the result is null and `IsAborted` is false, which correctly reports that the update finished. The outer `try` in `ExecuteThread` stays as a last-resort catch. `SessionAbortException` must be caught before `Exception` in the helper, and it presumably derives from `Exception`, since it is thrown and caught that way today. `Action` comes from `System`, which is already imported.

For tests, a normal run must still return null and leave `IsAborted` false, and the existing failing-image case must keep its current message. A new case should pass an `IProgress` whose `ShowProgress` calls `Abort` when it sees a data-stage value, say 10. It should assert that the returned string carries no stage prefix, that `IsAborted` is true, and that the device never receives close or end. A second `Execute` on the same instance after an abort should run normally and clear `IsAborted`.

@@ -1,10 +1,12 @@
 /*
  * Runs an update over the port as a fixed sequence of "p" commands: start, the ID code, erase and
  * write for the image's block, the data area in chunks, close and end. Execute runs ExecuteThread
- * on a worker thread and returns null on success or a message naming the failed stage. Each stage
- * first calls abortCheck, so clearing m_active stops the sequence before its next command.
- * sendCommand turns an error status from m_cmdSession into an exception, which that stage's catch
- * turns into the message.
+ * on a worker thread and returns null on success or a message naming the failed stage. Abort may
+ * be called from any thread while Execute runs; it clears m_active, and since every stage and every
+ * data chunk first calls abortCheck, the sequence stops before its next command. An aborted run
+ * returns the abort exception's message without a stage name and leaves IsAborted set.
+ * sendCommand turns an error status from m_cmdSession into an exception, which runStage turns into
+ * the message for its stage.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         PELDEVEXCommPort m_port;
         PELDEVEXCommand m_cmdSession;
         IProgress m_form;
-        bool m_active;
+        volatile bool m_active;
+        volatile bool m_aborted;
 
         public UpdateSession(PELDEVEXCommPort port, IProgress form)
         {
@@ -28,35 +31,52 @@
             m_form = form;
         }
 
+        // True when the last Execute stopped because Abort was called.
+        public bool IsAborted
+        {
+            get { return m_aborted; }
+        }
+
         public async Task<string> Execute(UpdateData data)
         {
+            m_aborted = false;
             m_active = true;
             string status = null;
-            await Task.Run(() => { status = ExecuteThread(data); });
+            try {
+                await Task.Run(() => { status = ExecuteThread(data); });
+            } finally {
+                m_active = false;
+            }
             return status;
         }
 
+        // Asks a running Execute to stop. The command in flight finishes; the next stage or data
+        // chunk is not sent. Has no effect when no update is running.
+        public void Abort()
+        {
+            m_active = false;
+        }
+
         protected string ExecuteThread(UpdateData data)
         {
             try {
-                string buf;
+                string result;
 
                 // p-start
-                try {
-                    abortCheck();
+                result = runStage(Properties.Resources.Starting_1, () => {
                     sendCommand("p", "start");
                     showProgress(2);
-                } catch (Exception e) {
-                    return Properties.Resources.Starting_1 + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
 
                 // IDコードの送信
-                try {
-                    abortCheck();
+                result = runStage(Properties.Resources.Starting_2, () => {
                     var idCode = data.GetIdCode();
                     // The ID code goes out as "code" followed by its 16 bytes as two-digit
                     // upper-case hex, 32 characters in all.
-                    buf = "code";
+                    var buf = "code";
                     for (var i = 0; i < UpdateData.IDCODE_LENGTH; i++)
                     {
                         buf += string.Format("{0:X2}", idCode[i]);
@@ -65,34 +85,34 @@
                     // P-コードの送信
                     sendCommand("p", buf);
                     showProgress(4);
-                } catch (Exception e) {
-                    return Properties.Resources.Starting_2 + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
             
                 //ブロック消去の指定
-                try {
-                    abortCheck();
+                result = runStage(Properties.Resources.Erasing, () => {
                     // An offset inside the block table gives block 1, formatted as "erase01". An
                     // offset outside it gives -1, formatted with d2 as "-01".
-                    buf = string.Format("erase{0:d2}", data.GetBlock());
+                    var buf = string.Format("erase{0:d2}", data.GetBlock());
                     sendCommand("p", buf);
                     showProgress(6);
-                } catch (Exception e) {
-                    return Properties.Resources.Erasing + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
 
                 //ブロック書き出しの指示
-                try {
-                    abortCheck();
+                result = runStage(Properties.Resources.Write_Staring, () => {
                     sendCommand("p", string.Format("write{0:d2}", data.GetBlock()));
                     showProgress(8);
-                } catch (Exception e) {
-                    return Properties.Resources.Write_Staring + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
             
                 //データ領域の送信
-                try
-                {
+                result = runStage(Properties.Resources.Writing, () => {
                     // The whole 128 KiB data area is sent, 0xFF fill included, as 256 chunks of
                     // 0x200 bytes. Progress is reported before remain drops. It therefore runs
                     // from 10 on the first chunk (100 - 131072 * 90 / 131072) up to 100 on the
@@ -107,33 +127,49 @@
                         showProgress(100 - (remain * 90 / length));
                         remain -= send_length;
                     }
-                }
-                catch (Exception e)
-                {
-                    return Properties.Resources.Writing + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
 
                 //p-close
-                try {
-                    abortCheck();
+                result = runStage(Properties.Resources.Write_Ending, () => {
                     sendCommand("p", "close");
                     showProgress(99);
-                } catch (Exception e) {
-                    return Properties.Resources.Write_Ending + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
 
                 //p-end
-                try {
-                    abortCheck();
+                result = runStage(Properties.Resources.Ending, () => {
                     sendCommand("p", "end");
                     showProgress(100);
-                } catch (Exception e) {
-                    return Properties.Resources.Ending + " : " + e.Message;
+                });
+                if (result != null) {
+                    return result;
                 }
             } catch (Exception e) {
                 return e.Message;
             }
             return null;
+        }
+
+        // Runs one stage of the sequence. Returns null when the stage completes, the abort
+        // exception's message when Abort stopped it, or the stage label followed by the failure
+        // text otherwise.
+        protected string runStage(string label, Action stage)
+        {
+            try {
+                abortCheck();
+                stage();
+                return null;
+            } catch (SessionAbortException e) {
+                m_aborted = true;
+                return e.Message;
+            } catch (Exception e) {
+                return label + " : " + e.Message;
+            }
         }
 
         protected byte[] sendCommand(string command, string param, byte[] data = null)
